The utility run import accepts only one file at a time, so bringing a set of runs into an exercise means reopening the file dialog for each. Let the user choose several .hbu or .csv files at once and import them in file name order, leaving the last imported run selected. A file that fails or is cancelled must not stop the rest. When several files are chosen, the label, value and column mapping dialogs and any error message should say which file they concern, and a closing message should name the files not imported. Importing a single file must look exactly as it does today.

ImportFromFile opens an OpenFileDialog with a title, a default extension and a filter, and nothing that permits more than one selection. It then takes openFileDialog.FileName and carries that single path through the whole import. Someone with three runs to load goes through the dialog three times. Nothing in the work on one file requires this. The limit comes from one method both asking for the file and importing it.

The dialog supports what I need through Multiselect and FileNames. What matters is where the loop goes. The part after the dialog already depends only on a window and a path, starting with the File.Exists test, so it can become its own method that returns a Task. ImportFromFile keeps its name, its parameter and its async void shape, and shrinks to choosing files and walking through them. The rest of the program holds or constructs ProjectViewModel objects, and neither is affected by private methods.

I considered wrapping the existing body in a loop inside the same method. That would be worse, because the early return on a missing file would end the whole batch instead of one file. As a separate method, the same return means what I want: give up on this file and let the caller go on. The same holds for a cancelled column mapping and for an incompatible attribute table, provided they also leave through plain returns.

The files have to be imported strictly one after another. The comment after the label dialog says labels are replaced when the user accepts them, and the value dialog has the same ShouldApply question. An accepted answer for the first file probably changes what the second is compared with. Starting the imports together would compare files against attributes about to change, and could put several modal dialogs on screen at once. Awaiting each file in turn avoids both.

Order also shows in the result. Each successful import sets SelectedUtilityRun, so in a batch the last one wins. I don't want that to depend on the order in which the dialog hands back its names, so I sort the paths with a case-insensitive comparison in the current culture. This is plain text order, so run10 comes before run2. That is predictable enough, and a natural numeric sort isn't worth its own code.

Once several files are in play, the existing prompts become ambiguous. "Level Label Mismatches" says nothing about which file is meant, and neither does the column mapping window or a bare exception message. I therefore pass a caption along with each path, such as "b.csv (2 of 3)". The label and value dialogs get it after their first text argument, the mapping window gets it in its Title, and the catch block puts it in front of the error text.

For one file the caption is null, and that is what keeps today's behaviour. The helper returns the title untouched, the catch block presents ex.Message as it stands, and the mapping window's Title isn't assigned at all. I guard that assignment instead of writing the same value back, because if the title comes from a binding, a local assignment would replace it for no reason.

The caller needs to know which files made it. An async method can't have an out parameter, and a Boolean result would mean giving every early return a value. Passing in a collection that a successful file adds itself to is smaller and fails in the safe direction: any exit that doesn't reach the add counts as not imported, including exits someone introduces later.

Where that add sits matters. The end of the try calls AddRunAsync, then UpdateUtilityRunSummariesAsync, then selects the run and sets IsDirty. If I recorded success at the very end, a failure while refreshing summaries would report a file as not imported although its run had already been added, and the user might import it twice. So I record it directly after AddRunAsync. The refresh error is still shown by the catch block.

The closing message appears only when several files were chosen and at least one is missing from that collection. A complete batch ends quietly, just as a successful single import presents nothing in its success path. It matters most for a file that has vanished by the time its turn comes, since the File.Exists return says nothing. I cap the list at ten names so that a large selection doesn't produce an unusable message box. With 14 files left out, it lists ten and ends with "and 4 more".

Take a.hbu, b.csv and c.hbu, with the mapping for b.csv cancelled. Under the present lines the user can pick only one of them per visit to the dialog. Under the new ones, a.hbu runs with the caption "a.hbu (1 of 3)", the mapping window for the second names "b.csv (2 of 3)", and cancelling it moves on to c.hbu. The run from c.hbu ends up selected, and the message says that 2 of 3 utility files were imported and lists b.csv. If a.hbu is chosen alone, the label dialog still receives "Level Label Mismatches" and there is no closing message.

Two files in the same folder can share a base name with different extensions, for instance wave.hbu and wave.csv. The run label is derived inside the per-file method, so the second should see the first among the existing runs and get a distinct label. That rests on UtilityRunLabels reflecting a run as soon as it has been added, which is probably so but should be checked.

I considered asking after each failure whether to carry on with the remaining files. It would help someone who picked a dozen wrong files, but it puts an extra question in front of everyone else, and the request is that one bad file shouldn't hold up the others. I also leave the dialog title "Select Utility File" alone, because the single-file case is meant to look the same. The comments that speak of one file or of the missing-file return have to be reworded, since they would otherwise be wrong.

Tests should pin down the two helpers' rules and the batch flow. A null caption returns the title unchanged, and a given one is appended after a dash. A failure in the middle file still lets the last one import, and the error text starts with the middle file's caption. A failure after AddRunAsync doesn't list the file as left out. Ten skipped files are all listed with no trailing count, and eleven give "and 1 more". A single failing file presents only the exception's own message.

@@ -1,5 +1,7 @@
 /*
- * Imports a utility run from a user-chosen .hbu or .csv file into the current exercise. For .hbu
+ * Imports utility runs from user-chosen .hbu or .csv files into the current exercise, one file
+ * after another. When several files are chosen, the dialogs and errors say which file they concern
+ * and a closing message names the files that were not imported. For .hbu
  * files a provider's attribute table is relabelled from a sibling .val file when its shape
  * matches, or given generic names when that file is absent. It is then checked against the
  * exercise's attributes, and differing level labels or values are offered for replacement through
@@ -12,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
 using Microsoft.Win32;
@@ -36,8 +39,16 @@
 	internal partial class ProjectViewModel : BindableBase, IEditableTextLabelValidationInfoProvider
 	{
 		/// <summary>
-		/// Being async void, this returns to its caller at the first await; failures inside the try
-		/// are caught below and shown to the user instead of escaping.
+		/// The most file names the closing message of a multi-file import spells out, so that a
+		/// large selection does not produce an unusably tall message box.
+		/// </summary>
+		private const int MaxListedSkippedFiles = 10;
+
+		/// <summary>
+		/// Lets the user choose one or more utility files and imports them one after another. Being
+		/// async void, this returns to its caller at the first await that has to wait; a failure
+		/// while a file is read or added is shown to the user by the per-file import and does not
+		/// keep the remaining files from being tried.
 		/// </summary>
 		private async void ImportFromFile(Window window)
 		{
@@ -45,16 +56,88 @@
 			{
 				Title = "Select Utility File",
 				DefaultExt = ".hbu",
-				Filter = SimulatorApp.NewFileFilter
+				Filter = SimulatorApp.NewFileFilter,
+				Multiselect = true
 			};
 			// ShowDialog returns a nullable bool, so both null and false count as a cancel.
 			if (!openFileDialog.ShowDialog(window).GetValueOrDefault())
 			{
 				return;
 			}
+			// Sorting by name keeps the order of the runs, and with it the run that ends up
+			// selected, independent of the order in which the dialog returns the files.
+			List<string> fileNames = openFileDialog.FileNames.OrderBy((string f) => f, StringComparer.CurrentCultureIgnoreCase).ToList();
+			List<string> importedFileNames = new List<string>();
+			for (int i = 0; i < fileNames.Count; i++)
+			{
+				// A file chosen on its own gets no caption, which leaves every dialog and message
+				// of its import in the plain form.
+				string fileCaption = null;
+				if (fileNames.Count > 1)
+				{
+					fileCaption = $"{Path.GetFileName(fileNames[i])} ({i + 1} of {fileNames.Count})";
+				}
+				// The files are awaited in turn because labels or values accepted for one file
+				// change what the next one is compared with.
+				await ImportChosenUtilityFileAsync(window, fileNames[i], fileCaption, importedFileNames);
+			}
+			if (fileNames.Count > 1)
+			{
+				PresentSkippedUtilityFiles(fileNames, importedFileNames, window);
+			}
+		}
+
+		/// <summary>
+		/// Names the file a dialog belongs to, e.g. "Level Value Mismatches - run.hbu (2 of 3)".
+		/// Without a caption the title is returned unchanged.
+		/// </summary>
+		private static string AddFileCaption(string title, string fileCaption)
+		{
+			return fileCaption == null ? title : $"{title} - {fileCaption}";
+		}
+
+		/// <summary>
+		/// Tells the user which of several chosen files were not imported. Nothing is shown when
+		/// all of them were.
+		/// </summary>
+		private void PresentSkippedUtilityFiles(List<string> fileNames, List<string> importedFileNames, Window window)
+		{
+			List<string> skippedFileNames = fileNames.Except(importedFileNames).Select((string f) => Path.GetFileName(f)).ToList();
+			if (skippedFileNames.Count == 0)
+			{
+				return;
+			}
+			List<string> messageLines = new List<string>
+			{
+				$"{importedFileNames.Count} of {fileNames.Count} utility files were imported.",
+				"Not imported:"
+			};
+			messageLines.AddRange(skippedFileNames.Take(MaxListedSkippedFiles));
+			if (skippedFileNames.Count > MaxListedSkippedFiles)
+			{
+				messageLines.Add($"and {skippedFileNames.Count - MaxListedSkippedFiles} more");
+			}
+			_userInteraction?.Present(string.Join(Environment.NewLine, messageLines), SimulatorApp.MessageBoxTitle, UserInteractionOption.Ok, UserInteractionIcon.None, window);
+		}
+
+		/// <summary>
+		/// Imports one utility file. Failures inside the try are caught below and shown to the user
+		/// instead of reaching the caller.
+		/// </summary>
+		/// <param name="window">The owner of every dialog shown during the import.</param>
+		/// <param name="fileName">The full path of the file to import.</param>
+		/// <param name="fileCaption">
+		/// Identifies the file in dialogs and errors when it is one of several; otherwise null.
+		/// </param>
+		/// <param name="importedFileNames">
+		/// Receives <paramref name="fileName"/> once its run has been added; a file that is missing,
+		/// cancelled, incompatible or faulty is never put in.
+		/// </param>
+		private async Task ImportChosenUtilityFileAsync(Window window, string fileName, string fileCaption, ICollection<string> importedFileNames)
+		{
 			UIServices.SetBusyState();
-			string fileName = openFileDialog.FileName;
-			// A missing file ends the import silently, before any provider or label work starts.
+			// A missing file ends its own import silently, before any provider or label work
+			// starts; among several files it is named in the closing message.
 			if (!File.Exists(fileName))
 			{
 				return;
@@ -177,7 +260,7 @@
 							valuesViewModel.ProposedValuesHeaderText = "New Labels";
 							labelViewModels.Add(valuesViewModel);
 						}
-						LevelLabelsAndValuesOverrideViewModel labelDialog = LevelLabelsAndValuesOverrideViewModel.Create("Level Label Mismatches", "However, the new level labels from the imported utility run do not match your current level labels.", "Would you like to use the new labels?", "If you apply the new labels, you will need to update your existing scenarios with the new labels.", labelViewModels);
+						LevelLabelsAndValuesOverrideViewModel labelDialog = LevelLabelsAndValuesOverrideViewModel.Create(AddFileCaption("Level Label Mismatches", fileCaption), "However, the new level labels from the imported utility run do not match your current level labels.", "Would you like to use the new labels?", "If you apply the new labels, you will need to update your existing scenarios with the new labels.", labelViewModels);
 						WindowViewLoadService.ShowWindow(labelDialog, isModal: true, window);
 						// Labels are replaced only when the user accepts, and this happens before
 						// the value mismatches are examined.
@@ -224,7 +307,7 @@
 							valuesViewModel.ProposedValuesHeaderText = "New Values";
 							valueViewModels.Add(valuesViewModel);
 						}
-						LevelLabelsAndValuesOverrideViewModel valueDialog = LevelLabelsAndValuesOverrideViewModel.Create("Level Value Mismatches", "However, the new level values from the imported utility run do not match your current level values.", "Would you like to use the new values?", "If you apply the new values, you will need to update your existing scenarios with the new values.", valueViewModels);
+						LevelLabelsAndValuesOverrideViewModel valueDialog = LevelLabelsAndValuesOverrideViewModel.Create(AddFileCaption("Level Value Mismatches", fileCaption), "However, the new level values from the imported utility run do not match your current level values.", "Would you like to use the new values?", "If you apply the new values, you will need to update your existing scenarios with the new values.", valueViewModels);
 						WindowViewLoadService.ShowWindow(valueDialog, isModal: true, window);
 						if (valueDialog.ShouldApply)
 						{
@@ -251,6 +334,12 @@
 						});
 						csvAttributeModelWindow.DataContext = dataContext;
 						csvAttributeModelWindow.Owner = window;
+						// Columns are mapped separately for each file, so among several files the
+						// window has to say which one it is asking about.
+						if (fileCaption != null)
+						{
+							csvAttributeModelWindow.Title = AddFileCaption(csvAttributeModelWindow.Title, fileCaption);
+						}
 						bool? dialogResult = csvAttributeModelWindow.ShowDialog();
 						// Only an explicit false cancels; a null dialog result continues with the
 						// import.
@@ -274,14 +363,18 @@
 				// The run is added, then summaries are refreshed, and only then is the new label
 				// selected, so the selection refers to a run that is already listed.
 				await Exercise.UtilityManager.AddRunAsync(uniqueRunLabel, utilityFileProvider);
+				// Recorded at once, so that a failure in the refresh below does not report a run
+				// that is already in the exercise as not imported.
+				importedFileNames.Add(fileName);
 				await UpdateUtilityRunSummariesAsync();
 				SelectedUtilityRun = uniqueRunLabel;
 				IsDirty = true;
 			}
 			catch (Exception ex)
 			{
+				string message = fileCaption == null ? ex.Message : $"{fileCaption}: {ex.Message}";
 				// When no interaction service is set, the error is dropped without any message.
-				_userInteraction?.Present(ex.Message, SimulatorApp.MessageBoxTitle, UserInteractionOption.Ok, UserInteractionIcon.None, window);
+				_userInteraction?.Present(message, SimulatorApp.MessageBoxTitle, UserInteractionOption.Ok, UserInteractionIcon.None, window);
 			}
 			finally
 			{
